The consecutive-buff lookups repeat the same scans. GetDataWithValue and GetIndexWithValue each carry their own copy of the field-text search, and the copies already disagree: the index search skips null rows, while the row search throws on them. GetSkillId walks the table twice and tests the buff type in both passes. Please fold these into one search each, so the two value lookups always agree. Both should skip null rows. GetSkillId should give exactly the results it gives today, including the cap at a type's highest count and -1 for gaps or missing types.

GetDataWithValue and GetIndexWithValue both loop over the table and compare the GetValueAtIndex text of a field against value.ToString(). They then return the first match, either the row or its position. The index version guards with a `data == null` check and moves on. The row version calls GetValueAtIndex on every element without a guard, so a null slot ends in a NullReferenceException. The two drift apart because the search is written twice. A fix made in one place, like that null guard, never reaches the other.

I want the index search to be the only copy of that logic. GetDataWithValue can then hand its result to GetDataAtIndex. That method already returns null for any index outside the array, and -1 is outside it. So "no match" still comes back as null, and the first matching row is still the one returned. The only visible difference is the one the task asks for: a null row is now skipped instead of throwing. Doing it the other way round, with the index search calling the row search, would need a second scan or an IndexOf to recover the position. That is worse. The comment about ToString matching, where int 5 matches 5 or "5", moves to the search that now does the comparing.

Inside GetIndexWithValue, the loop reads instance.data twice per iteration: once in the bound check and once for the element. Each read goes through LoadInstance. I read the array into a local once. The result is the same, and the loop becomes easier to read now that it is the shared path.

GetSkillId is the other duplication. The first pass over data finds the highest consecutiveNo for the type, starting from 0. The second pass finds the first row of the type whose consecutiveNo equals the request, after the request has been capped at that maximum. Both passes repeat `data[i].buffType == (int)buffType`. I fold them into one pass over the rows of the type. That pass tracks two candidates. The first is the skillId of the first row whose consecutiveNo equals the request. The second is the skillId of the first row holding the current maximum. When a row raises the maximum, it is by definition the first row with that value, because every earlier row was lower. A row equal to the maximum is taken only if no maximum row has been recorded yet. That covers rows numbered 0, which match the starting maximum without raising it. After the pass, a request above the maximum returns the max-row candidate. Any other request returns the exact candidate. Both candidates start at -1, so no match still gives -1.

I checked this against the old semantics. The old target is min(request, max(0, highest)), and the old result is the first row with that number. If the request is above the maximum, the target is the maximum, and I return the first row carrying it, or -1 if none does. That happens when the type has no rows, or when all its rows are negative. If the request is at or below the maximum, the target is the request itself, and I return the first exact row. I keep separate found flags rather than testing for -1, so a row whose skillId happens to be -1 cannot be overwritten by a later duplicate.

Take rows numbered 1, 2 and 3 for one type. A request for 5 gives 3's skillId under the present code, through the cap and the second pass. Under the new pass, maxValue ends at 3 with that row's skillId, 5 exceeds 3, and the same id comes back. A request for 0 is at or below 3 under both, finds no exact row, and gives -1. A type with no rows and a request for 1: the old code caps to 0 and finds nothing. The new code leaves maxSkillId at -1. Both give -1. This matches what the program's table tests expect: 13 for type 1 at 5, -1 for a streak of 2, and -1 for type 3.

A test should pin down a few cases. First, the cap at the highest count. Second, that a gap in the numbering still gives -1. Third, that the first of two duplicate rows wins in both the capped and exact cases. Last, that GetDataWithValue returns null rather than throwing when the table holds a null row before the matching one.

@@ -65,19 +65,9 @@
 
     public static ConsecutiveBuff GetDataWithValue(int fieldNo, object value)
     {
-        foreach (ConsecutiveBuff data in instance.data)
-        {
-            object dataVal = data.GetValueAtIndex(fieldNo);
-
-            // Both sides are compared by their ToString text, so a row holding int 5 matches a
-            // value of 5 or "5". The first such row is the one returned.
-            if (dataVal.ToString() == value.ToString())
-            {
-                return data;
-            }
-        }
-
-        return null;
+        // Shares the search of GetIndexWithValue, so null rows are skipped here too. A miss gives
+        // -1, which GetDataAtIndex turns into null.
+        return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
     }
 
     /// <summary>
@@ -86,14 +76,17 @@
     /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value)
     {
-        for (int i = 0; i < instance.data.Length; ++i)
+        ConsecutiveBuff[] rows = instance.data;
+        for (int i = 0; i < rows.Length; ++i)
         {
-            ConsecutiveBuff data = instance.data[i];
+            ConsecutiveBuff data = rows[i];
             if (data == null)
                 continue;
 
             object dataVal = data.GetValueAtIndex(fieldNo);
 
+            // Both sides are compared by their ToString text, so a row holding int 5 matches a
+            // value of 5 or "5". The first such row is the one returned.
             if (dataVal.ToString() == value.ToString())
             {
                 return i;
@@ -106,32 +99,43 @@
     // BuffOut (곰머리) : [ConsecutiveBuff]skill테이블 연결, key 연결고리 같은 skill, 전달, 인자
     public int GetSkillId(ConsecutiveBuffType buffType, int consecutiveNo)
     {
-        // The first pass finds the highest consecutiveNo among rows of this buffType. It stays 0
-        // when the type has no rows.
+        // One pass over the rows of this buffType tracks the first row whose consecutiveNo equals
+        // the request and the first row holding the highest consecutiveNo. The highest value starts
+        // at 0, so it stays 0 when the type has no rows.
+        int typeId = (int)buffType;
         int maxValue = 0;
+        int maxSkillId = -1;
+        bool hasMaxRow = false;
+        int exactSkillId = -1;
+        bool hasExactRow = false;
         for (int i = 0; i < data.Length; ++i)
         {
-            if (data[i].buffType == (int)buffType)
+            ConsecutiveBuff row = data[i];
+            if (row.buffType != typeId)
+                continue;
+
+            if (row.consecutiveNo > maxValue)
             {
-                if (data[i].consecutiveNo > maxValue)
-                    maxValue = data[i].consecutiveNo;
+                maxValue = row.consecutiveNo;
+                maxSkillId = row.skillId;
+                hasMaxRow = true;
+            }
+            else if (row.consecutiveNo == maxValue && !hasMaxRow)
+            {
+                maxSkillId = row.skillId;
+                hasMaxRow = true;
+            }
+
+            if (!hasExactRow && row.consecutiveNo == consecutiveNo)
+            {
+                exactSkillId = row.skillId; // 일치하는 횟수
+                hasExactRow = true;
             }
         }
         // A count past the table's end reuses the last entry: with rows 1, 2 and 3 for a type, a
-        // request for 5 becomes 3 and returns that row's skillId. Counts at or below the maximum
-        // are kept as they are, so a gap in the numbering or a negative count falls through to -1.
-        if (consecutiveNo > maxValue)
-            consecutiveNo = maxValue;
-
-        for (int i = 0; i < data.Length; ++i)
-        {
-            if (data[i].buffType == (int)buffType)
-            {
-                if (data[i].consecutiveNo == consecutiveNo)
-                    return data[i].skillId; // 일치하는 횟수
-            }
-        }
-        return -1;
+        // request for 5 returns row 3's skillId. Counts at or below the maximum need an exact row,
+        // so a gap in the numbering or a negative count gives -1.
+        return consecutiveNo > maxValue ? maxSkillId : exactSkillId;
     }
 
     // Cache-------------------------------------
